The three position deltas in the report settings are stored at 13 times their value in a 16-bit field. A setting that is too large is therefore written as a small, unrelated number, and nothing warns about it. Asking the string indexer about those settings returns null whatever they hold.

The indexer should report a delta that is unset or too large to store, under its ReportParams property name, and state the allowed range. Callers should also be able to get all of the indexer's messages for the object at once. What gets written and read must stay the same.

The three position deltas are the only report settings here that are multiplied on their way into the block. RenderParameters multiplies each by 13 and casts the product to ushort, and the constructor divides the stored number by 13 to get the setting back. The multiplication happens in a wider type, so the product itself is right. The cast is where a large setting gets lost, because in C#'s default unchecked context it keeps only the low 16 bits.

The largest setting that survives is 65535 divided by 13, which is 5041 in integer division. For 5041 the product is 65533, which fits and reads back as 5041. For 5042 the product is 65546, the cast leaves 10, and reading 10 back gives 0. A user who asks for the widest possible distance ends up with none at all. At 6000 the product is 78000, the field holds 12464, and the setting comes back as 958, which is worse in a way because it looks plausible.

The class already has a place for this kind of warning. Its string indexer returns a message for a named property, and the header says it covers the target IP and the ports. Any other name falls through the switch and gets null, which also means "passes". So a form that asks about MinDeltaPosForSave today gets a clean answer for 6000, even though the write is about to mangle it.

I want the indexer to answer for the three deltas, under the names they carry on ReportParams. Those names don't collide with the port case next to them, and they are the ones anybody editing these settings already knows. The message follows the wording the port check uses, "The value should be in the range:", with 0 as the lower end. Zero is a legitimate stored value that makes the round trip unharmed, so I have no ground for rejecting it.

The obvious alternative is to act inside RenderParameters, either by clamping to 5041 or by throwing. Clamping changes the bytes sent for inputs that are accepted today, and it still hides the problem from the person who typed the number. Throwing turns a write that currently completes into a failure, at a point where it is probably too late to correct the field. Validation leaves the write path alone and speaks up earlier, so I prefer it. The consequence is that a caller who never validates still gets the wrapped number, and the comment above those writes should say so plainly.

The limit has to come from the scale, not stand as a second loose number. At present 13 is spelled out six times in code, three divisions and three multiplications, and a bare 5041 in the validation would be tied to them only by somebody's memory. I give the scale a private constant, PositionScale, and derive the public MaxPositionDelta from ushort.MaxValue and that scale. Making the limit public lets an editing control set its own maximum without repeating the arithmetic.

Using the constant in the constructor swaps an unsigned divisor for an int one. The dividend is a ushort value, so it is never negative and the quotient is identical: 130 still gives 10, and 135 still gives 10. On the write side the literal is already an int, so the product and the cast behave exactly as before. Neither the field order nor any stored number moves.

Unset deltas need a decision as well. The write takes .Value from each delta, so one without a value throws there. The header also notes that the parameterless constructor leaves ReportParams null. I treat both situations as failing the check: the indexer reaches the delta through ReportParams?., so a missing ReportParams and a missing number both arrive at the helper as null and get the range message. Letting them pass would mean approving a setting that cannot be written. The helper takes int?, to which a nullable ushort converts implicitly; I infer from the casts and the use of .Value that the deltas have that type.

With six names to check, a caller who wants to know whether anything is wrong would have to keep its own list of strings, and it would silently miss whatever gets added later. I add GetErrors, which runs the indexer over a list kept beside it and returns one "name: message" line per failure, or null if there is none. Null matches what the indexer itself returns for success. I make it a method and not a property, because a new readable property could turn up in property grids or serialised output that enumerates this class.

GetErrors must not promise more than it does. It covers the six names and nothing else, so a missing TargetRadio or PioParams still goes unmentioned, and its summary comment says that only those names are covered. I also leave the speed setting out. It is halved on the way out, so an odd 101 is stored as 50 and reads back as 100. That is a small rounding the comments already describe, and calling it an error would reject settings people can reasonably use.

Callers should notice very little. The indexer gives new answers only for the three delta names, and every other name goes through the same cases as before. Two comments become false along the way: the header's account of what the indexer validates, and the indexer summary that speaks of three handled cases. Both need to be brought up to date with the rest.

A test should pin the boundary first: for each of the three names, 5041 gives null and 5042 gives the message ending in "0 - 5041", with 0 accepted and an unset value refused. A second should render 5041, parse the block, and expect 5041 back, which ties the limit to the real scaling. For GetErrors, an object with valid settings should return null, and one with two bad deltas should return exactly two lines, each starting with the right name. Setting only one delta too high and checking that the other two names still pass would catch a case wired to the wrong property.

@@ -3,7 +3,8 @@
  * little-endian block. The byte[] constructor reads the fields in a fixed order, and
  * RenderParameters writes them in that same order with the inverse scalings, so the two must be
  * changed together. ToString formats the settings for display, and the string indexer returns a
- * validation message for the target IP and ports. The parameterless constructor leaves
+ * validation message for the target IP and ports and for the three position deltas, while GetErrors
+ * collects all of those messages at once. The parameterless constructor leaves
  * ReportParams, PioParams, TargetRadio and TargetGsmIp null, so they must be assigned before
  * RenderParameters is called.
  */
@@ -19,6 +20,25 @@
 {
   public class TrackerParams
   {
+    // Position deltas are stored multiplied by this factor.
+    private const int PositionScale = 13;
+
+    /// <summary>
+    /// Largest position delta whose scaled value still fits the 16-bit field (5041)
+    /// </summary>
+    public const int MaxPositionDelta = ushort.MaxValue / PositionScale;
+
+    // Every name the string indexer has a check for, in the order GetErrors reports them.
+    private static readonly string[] CheckedNames =
+    {
+      "TargetGsmIp",
+      "TargetRadioPort",
+      "TargetGsmPort",
+      "MinDeltaPosForTransferReport",
+      "MinDeltaPosForAddReport",
+      "MinDeltaPosForSave"
+    };
+
     //Initialize parameters with default values
     public TrackerParams()
     {
@@ -40,9 +60,9 @@
       ReportParams.ReportPeriod = SwiftFormatter.ReadLeUInt16(data, ref offset);
       // The stored value is 13 times the property, and integer division drops the remainder: 130
       // gives 10, and 135 also gives 10.
-      ReportParams.MinDeltaPosForTransferReport = (ushort)(SwiftFormatter.ReadLeUInt16(data, ref offset) / 13u);
-      ReportParams.MinDeltaPosForAddReport = (ushort)(SwiftFormatter.ReadLeUInt16(data, ref offset) / 13u);
-      ReportParams.MinDeltaPosForSave = (ushort)(SwiftFormatter.ReadLeUInt16(data, ref offset) / 13u);
+      ReportParams.MinDeltaPosForTransferReport = (ushort)(SwiftFormatter.ReadLeUInt16(data, ref offset) / PositionScale);
+      ReportParams.MinDeltaPosForAddReport = (ushort)(SwiftFormatter.ReadLeUInt16(data, ref offset) / PositionScale);
+      ReportParams.MinDeltaPosForSave = (ushort)(SwiftFormatter.ReadLeUInt16(data, ref offset) / PositionScale);
       // The stored speed is half the property value, so raw 50 gives 100.
       ReportParams.MinSpeedForTransferReport = (ushort)(SwiftFormatter.ReadLeUInt16(data, ref offset) * 2);
       ReportParams.MaxParkingTimeForTransferReport = SwiftFormatter.ReadLeUInt16(data, ref offset);
@@ -106,9 +126,11 @@
       SwiftFormatter.WriteLeUInt16(stream, gps);
       SwiftFormatter.WriteLeUInt16(stream, ReportParams.ReportPeriod.Value);
       // The three position deltas are multiplied by 13 on the way out, so 10 is written as 130.
-      SwiftFormatter.WriteLeUInt16(stream, (ushort)(ReportParams.MinDeltaPosForTransferReport.Value * 13));
-      SwiftFormatter.WriteLeUInt16(stream, (ushort)(ReportParams.MinDeltaPosForAddReport.Value * 13));
-      SwiftFormatter.WriteLeUInt16(stream, (ushort)(ReportParams.MinDeltaPosForSave.Value * 13));
+      // A delta above MaxPositionDelta wraps in the cast: 5042 is written as 10. The indexer
+      // reports such a value in advance; nothing is checked here.
+      SwiftFormatter.WriteLeUInt16(stream, (ushort)(ReportParams.MinDeltaPosForTransferReport.Value * PositionScale));
+      SwiftFormatter.WriteLeUInt16(stream, (ushort)(ReportParams.MinDeltaPosForAddReport.Value * PositionScale));
+      SwiftFormatter.WriteLeUInt16(stream, (ushort)(ReportParams.MinDeltaPosForSave.Value * PositionScale));
       // Halving undoes the doubling done when reading, and integer division makes an odd speed
       // such as 101 go out as 50.
       SwiftFormatter.WriteLeUInt16(stream, (ushort)(ReportParams.MinSpeedForTransferReport.Value / 2u));
@@ -168,7 +190,8 @@
 
     /// <summary>
     /// The indexer returns an error message for the named property, or null when it passes or when
-    /// the name is not one of the three handled cases.
+    /// the name is not one of the six handled cases. The position deltas are checked under their
+    /// ReportParams property names.
     /// </summary>
     public string this[string columnName]
     {
@@ -197,10 +220,45 @@
             if (!Regex.IsMatch(TargetGsmPort.ToString(), "^[1-9][0-9]*$"))
               return "The value should be in the range: 1 - 65535";
             break;
+
+          case "MinDeltaPosForTransferReport":
+            return CheckPositionDelta(ReportParams?.MinDeltaPosForTransferReport);
+
+          case "MinDeltaPosForAddReport":
+            return CheckPositionDelta(ReportParams?.MinDeltaPosForAddReport);
+
+          case "MinDeltaPosForSave":
+            return CheckPositionDelta(ReportParams?.MinDeltaPosForSave);
         }
         return null;
       }
     }
+
+    /// <summary>
+    /// Collects the indexer's messages, one "name: message" line per failed check, or returns null
+    /// when all pass. Only the names handled by the indexer are covered.
+    /// </summary>
+    public string GetErrors()
+    {
+      StringBuilder sb = new StringBuilder();
+
+      foreach (string name in CheckedNames)
+      {
+        string message = this[name];
+        if (message != null)
+          sb.AppendLine(name + ": " + message);
+      }
+
+      return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    // An unset delta fails too, because RenderParameters cannot write it.
+    private static string CheckPositionDelta(int? value)
+    {
+      if (!value.HasValue || (value.Value > MaxPositionDelta))
+        return "The value should be in the range: 0 - " + MaxPositionDelta;
+      return null;
+    }
     #endregion
 
   }
